The scene builders always force the screen to 1280x720 and place every object at fixed world coordinates, so the layout only works for that one size. I want the screen size to be choosable when the scenes are registered, keeping 1280x720 as the default. On a wider screen the HUD and shop controls should stay against their edges instead of drifting towards the middle. On a narrower screen nothing laid out for 16:9 should fall off the sides. Callers that register without a size must get exactly today's scenes.

Right now Common writes 1280 and 720 into Screen.width and Screen.height every time a scene loads. It then puts an orthographic camera of size 10 at the origin, so the view always runs from -10 to 10 in y and from about -17.8 to 17.8 in x. Every builder places its objects at literal coordinates picked for that frame. A caller has no way to ask for another screen. Even if the two assignments in Common were dropped, the coordinates would still only suit 16:9.

Several objects are only correct because the frame never changes. In the game scene the settings buttons sit at x 16 and 13 with y 8.5, so SettingPLAY covers 15 to 17, just inside the right edge. The score digits start at x -8 and run left, so N8 lands at -15. LV1 and LV2 sit at y 7 under the top edge. In the shop, StartbuttonBM covers -16 to -12 at y 8, and ErrorMSG covers -16 to -8. On a 4:3 screen with the same camera the view ends at about ±13.3, which cuts off both settings buttons, the last score digits and two thirds of the shop's back button. On a 21:9 screen those controls end up well inside a much wider view, so the sides are empty.

I make the size a choice of Register, since that is the one call the program and the tests already make before any scene loads. Its signature becomes Register(int width = DesignWidth, int height = DesignHeight). The existing call Scenes.Register() still compiles and means 1280x720. The two values go into static fields that Common reads instead of the literals. A width or height of zero or less would later divide by zero in the aspect computation, so Register rejects those with ArgumentOutOfRangeException, and that needs using System. The fields are static, so calling Register again with another size affects every scene loaded after it. This matches how a repeated registration already replaces the builders.

The main design question is what to do for narrower screens. One option is to anchor everything and let the view shrink around centred content. That causes collisions. At 4:3, moving ErrorMSG in from the left by about 4.4 units would push its right end to roughly -3.6. The NS digit row on the same y of -3.5 reaches -4 on its left. I prefer a rule where anchored objects only ever move away from the centre. So when the screen is narrower than the design's 16:9, ViewSize enlarges the camera until the view is as wide as it was on the design screen. The whole 1280x720 layout then stays visible, with extra room above and below. When the screen is wider, the size stays 10 and the view simply gains width. Either way, the horizontal gap between the edge and any object can only grow.

From that rule, Common derives two offsets. extraX is how much farther each side edge lies from the centre than on the design screen. It is computed as HalfWidth of the current screen minus HalfWidth of 1280x720. extraY is the camera size minus 10, which is how much higher the top edge lies. Three small helpers turn a design coordinate into a current one. Left subtracts extraX, Right adds it, and Top adds extraY. An object keeps its distance from the edge it is written against, and objects written without a helper stay where they are.

At 1280x720 both terms of extraX come from the same HalfWidth method with the same arguments, so the difference is exactly zero. The aspect 1280/720 is not less than the design aspect, so the size is exactly 10 and extraY is zero. Every Left, Right and Top call then returns its argument unchanged. The default path therefore produces exactly the coordinates and camera size used today. I compute extraX by subtracting two results of one method, rather than against a hand-written 17.78 constant, for exactly this reason.

Which objects get which helper follows from where they sit in the design frame. SettingPLAY and SettingSPEK are top-right, so they take Right for x and Top for y. The score digits are top-left, so Digits gets Left(-8f) and Top(8.5f). Its leftward spacing of one unit is unaffected. The level display keeps x 0 and takes Top(7f). LV1 and LV2 are created through Make with absolute positions before parenting, so they need Top(7f) too, or they would be left behind their parent. In the shop, NM takes Top(7f), StartbuttonBM takes Left and Top, and ErrorMSG takes only Left because it sits at mid-height. The itemplus buttons at x 12 stay put on purpose. They belong to the item rows, which end at x 9, so anchoring them to the edge would pull them away from the slots they extend.

Take 2560x1080 as one example. The aspect is about 2.37, so the size stays 10 and the half width is about 23.70. That makes extraX about 5.93 and extraY zero. Today SettingPLAY would sit at x 16 with almost eight units of empty view beyond it. Now it sits at about 21.93, the same 1.78 in from the right edge as in the design. The score's N1 moves from -8 to about -13.93 and N8 to about -20.93, still inside the -23.70 edge. The shop's StartbuttonBM moves from -14 to about -19.93 and ErrorMSG from -12 to about -17.93.

Take 960x720 as the other. Today Common would overwrite this with 1280x720 anyway. With a size of 10, the view would end at ±13.33, and SettingPLAY at x 16 would be off screen. Under the new lines the aspect of 1.33 is below 1.78, so ViewSize gives 10 × 1.78 / 1.33, about 13.33. The half width comes back to about 17.78, and extraX is zero within float rounding. extraY is about 3.33, so the HUD row moves from y 8.5 to about 11.83. That keeps it 1.5 below the new top edge at 13.33, and the level digits go from 7 to about 10.33. Centred content such as the pause and death menus stays at its world position. It looks a little smaller because the camera now sees more.

The click rectangles need no change. Button gives each one a RectTransform rect centred on the object, in local offsets. Whatever Button is handed as x and y moves the rectangle along with the sprite. Clicks are probably converted through the camera by the scripts, so they should follow the larger size automatically. That still has to be checked against how they read the mouse. The enemy and coin generators probably pick spawn points in fixed world coordinates. On a much wider screen those points may fall inside the view rather than past its edge. That lies outside what this file places, and I leave it alone.

The comments have to keep up. The file header says objects go at fixed world positions, and the class summary promises a 1280x720 screen with a camera of size 10. Both now describe the design frame and say that another size can be given. The comment in Common spells out the fixed ±10 and ±17.8 extents, so I replace it with one that explains when the size grows and what extraX and extraY mean. A short comment above the HUD row and one by the shop's controls say why those objects use the helpers and why the itemplus buttons do not.

Tests should pin down four things. Register() with no arguments must still give a camera size of 10 and put SettingPLAY at (16, 8.5), N8 at (-15, 8.5) and StartbuttonBM at (-14, 8). Register(2560, 1080) must move SettingPLAY to about 21.93 while BSI1 stays at -7.8. Register(960, 720) must give a camera size of about 13.33 and lift SettingPLAY's y to about 11.83. Register(0, 720) and Register(1280, -1) must throw instead of building a broken camera.

@@ -1,21 +1,47 @@
 /*
  * Builds each scene's objects when its name is loaded. Register maps three names to builders that
- * place objects at fixed world positions and wire them into the scripts' fields. Clickable objects
- * get a rectangle centred on them. Every builder starts with Common, and the same helpers make the
+ * place objects at world positions laid out for a 1280x720 screen and wire them into the scripts'
+ * fields. Register may be given another screen size, and objects that belong against an edge of
+ * the view then keep their distance from that edge. Clickable objects get a rectangle centred on
+ * them. Every builder starts with Common, and the same helpers make the
  * camera, buttons, digit rows and drawn sprites in each scene. Templates for enemies, bullets and
  * coins come from Engine.Prefab, which keeps them out of the scene, so they only act once copied
  * by Instantiate.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Builds the game's three scenes on the engine stand-in, as Unity would load them: a 1280x720
-/// screen seen by an orthographic camera of size 10, with the objects the scripts look up by name.
+/// Builds the game's three scenes on the engine stand-in, as Unity would load them: a screen of
+/// 1280x720 unless Register is given another size, seen by an orthographic camera of size 10 or
+/// larger, with the objects the scripts look up by name.
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    // The layout is designed for a 1280x720 screen and a camera of size 10.
+    const int DesignWidth = 1280;
+    const int DesignHeight = 720;
+    const float DesignSize = 10f;
+
+    static int screenWidth = DesignWidth;
+    static int screenHeight = DesignHeight;
+    // How much farther the side edges and the top edge of the view lie from its centre than on
+    // the design screen; both are 0 at 1280x720.
+    static float extraX;
+    static float extraY;
+
+    /// <summary>
+    /// Registers the scenes for a screen of the given size in pixels, 1280x720 when none is given.
+    /// The size holds for every scene loaded until Register is called again.
+    /// </summary>
+    public static void Register(int width = DesignWidth, int height = DesignHeight)
+    {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), "The screen width must be positive.");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), "The screen height must be positive.");
+        screenWidth = width;
+        screenHeight = height;
         // These names must match those given to SceneManager.LoadScene, such as "Score" in
         // Program; registering a name again replaces its earlier builder.
         Engine.RegisterScene("Score", Menu);
@@ -70,12 +96,14 @@
         var controller = new GameObject("GameController");
         controller.AddComponent<AudioSource>();
         controller.AddComponent<GameController>();
-        Draw(Button("SettingPLAY", 16f, 8.5f, 2f, 2f, null), "SettingPLAY");
-        Draw(Button("SettingSPEK", 13f, 8.5f, 2f, 2f, null), "SettingSPEK");
-        Digits("N", -8f, 8.5f, null);
-        var level = Make("Level", 0f, 7f, null);
-        Draw(Make("LV1", 0.5f, 7f, level), "numbersB/numbersB_9");
-        Draw(Make("LV2", -0.5f, 7f, level), "numbersB/numbersB_9");
+        // The HUD row sits against the top of the view: the settings buttons at its right end,
+        // the score at its left and the level centred between them.
+        Draw(Button("SettingPLAY", Right(16f), Top(8.5f), 2f, 2f, null), "SettingPLAY");
+        Draw(Button("SettingSPEK", Right(13f), Top(8.5f), 2f, 2f, null), "SettingSPEK");
+        Digits("N", Left(-8f), Top(8.5f), null);
+        var level = Make("Level", 0f, Top(7f), null);
+        Draw(Make("LV1", 0.5f, Top(7f), level), "numbersB/numbersB_9");
+        Draw(Make("LV2", -0.5f, Top(7f), level), "numbersB/numbersB_9");
         var pause = Make("PauseScreen", 0f, 0f, null);
         // Both buttons are children of PauseScreen, so deactivating that one object hides them
         // from Find and takes them out of every frame's updates.
@@ -122,14 +150,15 @@
             Draw(Make("BCI" + i, -9f + i * 1.2f, 0f, null), "itembar_empty");
         }
         Digits("NS", 3.5f, -3.5f, null);
-        Digits("NM", 3.5f, 7f, null);
+        Digits("NM", 3.5f, Top(7f), null);
         var dialog = Make("MSG", 0f, -6f, null);
         Button("YESBM", -4f, -7f, 4f, 2f, dialog);
         Button("NOBM", 4f, -7f, 4f, 2f, dialog);
-        Button("ErrorMSG", -12f, -3.5f, 8f, 2f, null);
+        Button("ErrorMSG", Left(-12f), -3.5f, 8f, 2f, null);
+        // The plus buttons extend the slot rows, so they stay beside them rather than at the edge.
         Button("itemplusBC", 12f, 0f, 2f, 2f, null);
         Button("itemplusBS", 12f, 3f, 2f, 2f, null);
-        Button("StartbuttonBM", -14f, 8f, 4f, 2f, null);
+        Button("StartbuttonBM", Left(-14f), Top(8f), 4f, 2f, null);
     }
 
     /// <summary>
@@ -138,12 +167,50 @@
     static void Common()
     {
         new GameObject("factors").AddComponent<factors>();
-        // With 720 pixels of height and a size of 10, one pixel is 20/720 world units. The view
-        // around the camera at the origin therefore spans y from -10 to 10 and x from about -17.8
-        // to 17.8.
-        Screen.width = 1280;
-        Screen.height = 720;
-        Make("Main Camera", 0f, 0f, null).AddComponent<Camera>().orthographicSize = 10f;
+        // On the design screen the view around the camera at the origin spans y from -10 to 10
+        // and x from about -17.8 to 17.8. A wider screen keeps the size of 10 and gains width; a
+        // narrower one gets a larger size, so the view is again about 35.6 units wide and nothing
+        // laid out for 1280x720 falls off the sides. extraX and extraY record how far the edges
+        // have moved, for Left, Right and Top.
+        Screen.width = screenWidth;
+        Screen.height = screenHeight;
+        float size = ViewSize(screenWidth, screenHeight);
+        extraX = HalfWidth(screenWidth, screenHeight) - HalfWidth(DesignWidth, DesignHeight);
+        extraY = size - DesignSize;
+        Make("Main Camera", 0f, 0f, null).AddComponent<Camera>().orthographicSize = size;
+    }
+
+    /// <summary>
+    /// The camera size for a screen: 10, or more when the screen is narrower than the design's 16:9.
+    /// </summary>
+    static float ViewSize(int width, int height)
+    {
+        float aspect = (float)width / height;
+        float designAspect = (float)DesignWidth / DesignHeight;
+        return aspect < designAspect ? DesignSize * designAspect / aspect : DesignSize;
+    }
+
+    static float HalfWidth(int width, int height)
+    {
+        // Both screens go through this same computation, so at 1280x720 extraX is exactly 0.
+        return ViewSize(width, height) * width / height;
+    }
+
+    // Left, Right and Top take a coordinate from the 1280x720 layout and keep its distance from
+    // that edge of the current view; on the design screen they return it unchanged.
+    static float Left(float x)
+    {
+        return x - extraX;
+    }
+
+    static float Right(float x)
+    {
+        return x + extraX;
+    }
+
+    static float Top(float y)
+    {
+        return y + extraY;
     }
 
     static GameObject Enemy(string name)
